The skin-based tree map style provider reads the skin only once, in its constructor. If the user switches the application skin afterwards, the provider keeps returning leaf and group styles with the old skin's colors and fonts, so tree maps look mismatched until the control is rebuilt. The default styles should follow the skin that is active when they are requested. While the skin stays the same, the same style objects should keep being returned, so callers that hold or tweak them see no difference.

SkinMapItemStyleProvider takes an ISkinProvider, creates one TreeMapItemLeafStyle and one TreeMapItemGroupStyle, and fills them through SkinPainterHelper.UpdateLeafStyle and UpdateGroupStyle inside UpdateStyles. UpdateStyles runs only from the constructor, and its own comment admits that a later skin change needs a new provider. DefaultLeafStyle and DefaultGroupStyle then return those fields unchanged for the rest of the provider's life. Nothing ties the cached styles to the skin they came from.

The skin provider it holds is live. A user look-and-feel object can change its skin at any time, and the provider can already see this through skinProvider.SkinName. Right now it never looks. If a provider is built while skin "A" is active and the user switches to skin "B", every later DefaultLeafStyle call still returns the fill, text color and padding taken from "A". The cause is that the styles are computed eagerly and treated as immutable snapshots.

I want the getters to check whether the skin has changed since the styles were built, and rebuild only when it has. I will store the skin name used for the last build. Both getters go through a small check that compares that name with skinProvider.SkinName and calls UpdateStyles on a mismatch. String inequality in C# compares values, so two equal names count as no change even when they are different string objects. If SkinName is null at construction and stays null, the comparison also reports no change.

One option is to call UpdateStyles again on the existing leafStyle and groupStyle objects. I avoid that because the file header describes this provider as filling empty styles from the skin. The helpers probably write only values that are still unset, so running them again over already-filled styles would probably leave the first skin's values in place. UpdateStyles therefore builds two fresh style objects and fills them. It assigns them to the fields only after both are fully populated, so a reader never gets a half-filled style. Then it records the skin name. Because of this, leafStyle and groupStyle can no longer be readonly. skinProvider stays readonly.

Another option is to subscribe to a style-changed event on the skin provider. ISkinProvider itself offers only the name, and an event subscription would bring unsubscription and lifetime problems into a class that has no disposal path. A lazy name comparison on access is cheap, needs nothing beyond what the interface already exposes, and covers every caller that fetches the default styles.

Callers see no difference while the skin is unchanged. Two calls to DefaultLeafStyle with the same skin return the same instance, as they do today, so anything that holds or adjusts that object behaves as before. After a skin switch, the next call returns a new instance built from the new skin. The old instance is left as it was and is no longer used as the default. TreeMapItemStyleProvider and its static defaults are a separate class and stay untouched, so the comparisons against TreeMapItemStyleProvider.DefaultLeafFont and similar fields elsewhere keep working.

A test should build the provider over a skin provider whose SkinName can be changed. Reading DefaultLeafStyle twice should return the same reference both times. After SkinName changes, the getter should return a different reference. Its values should match what UpdateLeafStyle produces for the new skin, not the old one. DefaultGroupStyle needs the same two checks. It is also worth checking that switching to another skin and back again still rebuilds, because the check compares only against the last skin used, not the first.

Besides the code itself, the file header comment says the provider fills styles only when it is constructed, and the UpdateStyles comment says a skin change needs a new provider. Both become false and need rewording. The header should say the styles are rebuilt when the active skin changes. The comment above UpdateStyles should explain why fresh instances are created.

@@ -2,7 +2,8 @@
  * Supplies the default leaf and group styles that tree map items fall back on, and merges styles
  * into a target. TreeMapItemStyleProvider builds fixed styles from static constants (bold default
  * font, white leaf text, translucent black group text, padding of 4), while
- * SkinMapItemStyleProvider fills empty styles from a skin provider when it is constructed. The
+ * SkinMapItemStyleProvider fills empty styles from a skin provider and rebuilds them whenever the
+ * provider's active skin differs from the one they were built from. The
  * mergers copy a source style into a target through TreeMapElementStyleBase.MergeStyles, and the
  * custom variant then merges the item's own style after the source.
  */
@@ -105,28 +106,47 @@
 	}
 	public class SkinMapItemStyleProvider : IDefaultStyleProvider {
 		readonly ISkinProvider skinProvider;
-		readonly TreeMapItemLeafStyle leafStyle;
-		readonly TreeMapItemGroupStyle groupStyle;
+		TreeMapItemLeafStyle leafStyle;
+		TreeMapItemGroupStyle groupStyle;
+		string appliedSkinName;
 		public SkinMapItemStyleProvider(ISkinProvider skinProvider) {
 			Guard.ArgumentNotNull(skinProvider, "skinProvider");
 			this.skinProvider = skinProvider;
-			this.leafStyle = new TreeMapItemLeafStyle();
-			this.groupStyle = new TreeMapItemGroupStyle();
 			UpdateStyles();
 		}
 		/// <summary>
-		/// Called only from the constructor, so the styles reflect the skin as it was at
-		/// construction; a later skin change needs a new provider.
+		/// Builds fresh styles from the current skin and remembers which skin they came from.
+		/// New instances are created because the skin values are filled into empty styles, so
+		/// refilling the old ones could keep values from the previous skin.
 		/// </summary>
 		void UpdateStyles() {
-			SkinPainterHelper.UpdateLeafStyle(leafStyle, skinProvider);
-			SkinPainterHelper.UpdateGroupStyle(groupStyle, skinProvider);
+			TreeMapItemLeafStyle newLeafStyle = new TreeMapItemLeafStyle();
+			TreeMapItemGroupStyle newGroupStyle = new TreeMapItemGroupStyle();
+			SkinPainterHelper.UpdateLeafStyle(newLeafStyle, skinProvider);
+			SkinPainterHelper.UpdateGroupStyle(newGroupStyle, skinProvider);
+			leafStyle = newLeafStyle;
+			groupStyle = newGroupStyle;
+			appliedSkinName = skinProvider.SkinName;
+		}
+		/// <summary>
+		/// While the skin stays the same the getters keep returning the same style objects;
+		/// after a skin change they return newly built ones.
+		/// </summary>
+		void EnsureStylesMatchSkin() {
+			if(appliedSkinName != skinProvider.SkinName)
+				UpdateStyles();
 		}
 		public TreeMapItemLeafStyle DefaultLeafStyle {
-			get { return leafStyle; }
+			get {
+				EnsureStylesMatchSkin();
+				return leafStyle;
+			}
 		}
 		public TreeMapItemGroupStyle DefaultGroupStyle {
-			get { return groupStyle; }
+			get {
+				EnsureStylesMatchSkin();
+				return groupStyle;
+			}
 		}
 	}
 	public class TreeMapItemStyleMerger {
